Once a set of metadata settings has been loaded or edited, nothing can say which groups the user has actually altered. Every group comes with starting values and every field is stored whether touched or not, so any screen or summary that wants to show only the customised mappings has to repeat those starting values itself and keep them in step. The settings should be able to report which groups, file and folder separately where both exist, differ from how a new set starts. Stored XML, field names and starting values must stay exactly as they are.

The class is a plain holder: public string, bool and enum fields, each marked with XmlAttributeAttribute, and its header says that none of its code reads or checks them. That is fine for storage, but it leaves one natural question unanswered. Given an instance, which of the mapping groups has somebody changed, and which still sit at their starting values?

The stored XML does not answer it either. The fields carry a bare XmlAttributeAttribute with no declared default, so XmlSerializer writes an untouched option or an empty text just as it writes a chosen one. Code that wants to know must compare each field itself, which means carrying its own copy of literals such as "SharePoint Default" and of whatever each option enum starts at. Such a copy goes wrong quietly when a starting value changes here.

The knowledge therefore belongs in this class, next to the initializers. I want one public call, GetChangedGroups, that returns the set of groups in which at least one field differs. A group is what the header already describes: a text, an option and an alternate, plus the Import flag and the type enum where they exist. Files and folders count as separate groups, because they are separate fields and a user can customise one without the other. Check-in comments have no such split and form a single group.

For the result I choose a flags enum, MetadataGroups, instead of a list of names. A list of strings makes callers compare text again, which is the habit I am trying to end. With flags, a caller can test one group or combine several in a mask, and an empty result is simply None. Fifteen groups fit easily into the default int, from 0x0001 for FileName up to 0x4000 for CheckInComments. I nest the enum inside the class so that it cannot clash with another type in the namespace.

For the starting values I considered a table of constants beside the fields. That would repeat every initializer in a second place, and the two could drift apart. Creating a new MetadataSettings and comparing against it uses the initializers themselves as the only source. It also handles option enums without my having to know their members: if a field starts at something other than the enum's zero value, the fresh instance carries that value too. The cost is one small extra object per call, which is negligible for a settings class.

The comparison is split by region. Each family of groups gets a private method beside its fields that takes the starting instance and returns the flags it found, and the public method joins them with a bitwise or. Someone who later adds a field to a group then finds the comparison close by. The folder dates are handled together at the end of the folder modified region, and the file dates and the two pairs of user groups follow the same arrangement.

Reflection over the fields would be shorter, but it would report fields instead of groups, and mapping field names back to groups by prefix is fragile. AlternateFolderCreatedBy and AlternateFolderCreatedByType belong to the same group, while FolderCreatedBy and FolderCreatedDate do not. Written-out comparisons are longer but say exactly which field belongs where, and the compiler checks the names.

Null texts need a decision. XmlSerializer writes no attribute for a null string, so after a save and a load the initializer's text is back in the field. A null is therefore indistinguishable from the starting value once it is stored, and reporting it as a customisation would give an answer that disappears on the next load. IsTextChanged treats null as unchanged for that reason, and its comment says so. An empty string is different: it is written as an empty attribute, so an alternate text cleared to empty does count as changed, while an empty value field matches its string.Empty start.

Text is otherwise compared exactly. "sharepoint default" in lower case counts as changed, since I cannot assume that whatever consumes the alternate ignores case. The Import flag is just another field of its group. If a user fills in a date mapping and leaves the flag off, the group is still reported, because its contents differ. The method answers what has been altered, not what will take effect during an import, and I do not want it guessing at the meaning of the options.

Take a new instance whose AlternateCheckInComments is set to "Imported". Today the class holds that text and offers nothing further, so a caller must know that the field starts as "SharePoint Default" and compare for itself. With the new method, GetChangedGroups returns MetadataGroups.CheckInComments, value 0x4000, and nothing else. If AlternateCheckInComments is set to null instead, the result is None, because the saved form would lose the null anyway.

As a second case, set AlternateFolderName to "Archive" and ImportFolderModifiedDate to true on a new instance. Today these are two fields among many, with no sign that they stand out. Afterwards the result is FolderName together with FolderModifiedDate, 0x0002 and 0x0080, which makes 0x0082. FileName stays out of the result, which is the separation between files and folders that a summary needs. Setting both fields back to their starting values brings the result back to None, since nothing is remembered beyond the fields.

Serialization must not move. XmlSerializer looks at public fields and properties, not methods, so a method is the safe shape here. A property returning a collection could be picked up even without a setter, which is another reason to avoid one. The type name and namespace in the XmlTypeAttribute stay as they are, no field is renamed, and no initializer is touched. MappingSettings creates its MetadataSettings field with the parameterless constructor, and that keeps working with the same starting values.

The header comment has to change, because it says that none of the class's code reads the values. It should now say that the class can report the differing groups and still does not judge whether a choice is valid. I also add a sentence to the class summary that only the fields are stored, so nobody expects the result of the new call to appear in the XML.

A test should pin that a new instance reports None, and that changing each field in turn reports exactly its own group. That second check matters most, because a field compared under the wrong group is the likeliest slip in code this repetitive. It should also cover null against empty alternates, a combination of a file group and a folder group, and a save and load round trip that leaves the reported groups the same. Comparing the XML of a new instance with the present output would confirm that the stored form has not shifted.

@@ -2,8 +2,8 @@
  * Holds the metadata mapping choices for files and folders as public fields, which XmlSerializer
  * writes as attributes of one element. Each setting is a group of a text value, an option enum and
  * an alternate text that starts as a fixed literal. The date and user groups add an Import flag,
- * and the user groups also add a type enum. The class only stores these values; none of its code
- * reads or checks them.
+ * and the user groups also add a type enum. The class stores these values and can report which
+ * groups differ from their starting values; it does not check whether a choice is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The XML type name and namespace given here are part of the serialized form; changing either
-    /// breaks the match with XML written under the current values.
+    /// breaks the match with XML written under the current values. Only the fields are stored; the
+    /// changed groups are worked out from them on request.
     /// </summary>
     [XmlTypeAttribute("MetadataSettings", Namespace = "http://schemas.docutool.example/DocKIT2010/metadatasettings/")]
     public class MetadataSettings
@@ -54,6 +55,23 @@
         [XmlAttributeAttribute]
         public string AlternateFolderName = "SharePoint Default";
 
+        /// <summary>
+        /// Each GetChanged method compares the groups of its own kind with the starting values, and
+        /// has to cover every field of those groups.
+        /// </summary>
+        private MetadataGroups GetChangedNames(MetadataSettings starting)
+        {
+            bool fileChanged = FileNameOption != starting.FileNameOption
+                || IsTextChanged(FileName, starting.FileName)
+                || IsTextChanged(AlternateFileName, starting.AlternateFileName);
+            bool folderChanged = FolderNameOption != starting.FolderNameOption
+                || IsTextChanged(FolderName, starting.FolderName)
+                || IsTextChanged(AlternateFolderName, starting.AlternateFolderName);
+
+            return (fileChanged ? MetadataGroups.FileName : MetadataGroups.None)
+                | (folderChanged ? MetadataGroups.FolderName : MetadataGroups.None);
+        }
+
         #endregion
 
         #region Content Type
@@ -75,6 +93,19 @@
 
         [XmlAttributeAttribute]
         public string AlternateFolderContentType = "SharePoint Default";
+
+        private MetadataGroups GetChangedContentTypes(MetadataSettings starting)
+        {
+            bool fileChanged = FileContentTypeOption != starting.FileContentTypeOption
+                || IsTextChanged(FileContentType, starting.FileContentType)
+                || IsTextChanged(AlternateFileContentType, starting.AlternateFileContentType);
+            bool folderChanged = FolderContentTypeOption != starting.FolderContentTypeOption
+                || IsTextChanged(FolderContentType, starting.FolderContentType)
+                || IsTextChanged(AlternateFolderContentType, starting.AlternateFolderContentType);
+
+            return (fileChanged ? MetadataGroups.FileContentType : MetadataGroups.None)
+                | (folderChanged ? MetadataGroups.FolderContentType : MetadataGroups.None);
+        }
 
         #endregion
 
@@ -123,6 +154,25 @@
         [XmlAttributeAttribute]
         public string AlternateFolderContentApprovalStatusComment = "SharePoint Default";
 
+        private MetadataGroups GetChangedApprovals(MetadataSettings starting)
+        {
+            bool fileChanged = FileApproverCommentsOption != starting.FileApproverCommentsOption
+                || FileContentApprovalStatus != starting.FileContentApprovalStatus
+                || IsTextChanged(FileContentApprovalStatusColumnName, starting.FileContentApprovalStatusColumnName)
+                || IsTextChanged(AlternateFileContentApprovalStatus, starting.AlternateFileContentApprovalStatus)
+                || IsTextChanged(FileContentApprovalStatusComment, starting.FileContentApprovalStatusComment)
+                || IsTextChanged(AlternateFileContentApprovalStatusComment, starting.AlternateFileContentApprovalStatusComment);
+            bool folderChanged = FolderApproverCommentsOption != starting.FolderApproverCommentsOption
+                || FolderContentApprovalStatus != starting.FolderContentApprovalStatus
+                || IsTextChanged(FolderContentApprovalStatusColumnName, starting.FolderContentApprovalStatusColumnName)
+                || IsTextChanged(AlternateFolderContentApprovalStatus, starting.AlternateFolderContentApprovalStatus)
+                || IsTextChanged(FolderContentApprovalStatusComment, starting.FolderContentApprovalStatusComment)
+                || IsTextChanged(AlternateFolderContentApprovalStatusComment, starting.AlternateFolderContentApprovalStatusComment);
+
+            return (fileChanged ? MetadataGroups.FileApproval : MetadataGroups.None)
+                | (folderChanged ? MetadataGroups.FolderApproval : MetadataGroups.None);
+        }
+
         #endregion
 
         #region Folder Created Date
@@ -156,6 +206,21 @@
 
         [XmlAttributeAttribute]
         public SystemDateUpdateOptions FolderModifiedDateOptions;
+
+        private MetadataGroups GetChangedFolderDates(MetadataSettings starting)
+        {
+            bool createdChanged = ImportFolderCreatedDate != starting.ImportFolderCreatedDate
+                || FolderCreatedDateOptions != starting.FolderCreatedDateOptions
+                || IsTextChanged(FolderCreatedDate, starting.FolderCreatedDate)
+                || IsTextChanged(AlternateFolderCreatedDate, starting.AlternateFolderCreatedDate);
+            bool modifiedChanged = ImportFolderModifiedDate != starting.ImportFolderModifiedDate
+                || FolderModifiedDateOptions != starting.FolderModifiedDateOptions
+                || IsTextChanged(FolderModifiedDate, starting.FolderModifiedDate)
+                || IsTextChanged(AlternateFolderModifiedDate, starting.AlternateFolderModifiedDate);
+
+            return (createdChanged ? MetadataGroups.FolderCreatedDate : MetadataGroups.None)
+                | (modifiedChanged ? MetadataGroups.FolderModifiedDate : MetadataGroups.None);
+        }
         #endregion
 
         #region File Created Date
@@ -186,6 +251,21 @@
 
         [XmlAttributeAttribute]
         public SystemDateUpdateOptions FileModifiedDateOptions;
+
+        private MetadataGroups GetChangedFileDates(MetadataSettings starting)
+        {
+            bool createdChanged = ImportFileCreatedDate != starting.ImportFileCreatedDate
+                || FileCreatedDateOptions != starting.FileCreatedDateOptions
+                || IsTextChanged(FileCreatedDate, starting.FileCreatedDate)
+                || IsTextChanged(AlternateFileCreatedDate, starting.AlternateFileCreatedDate);
+            bool modifiedChanged = ImportFileModifiedDate != starting.ImportFileModifiedDate
+                || FileModifiedDateOptions != starting.FileModifiedDateOptions
+                || IsTextChanged(FileModifiedDate, starting.FileModifiedDate)
+                || IsTextChanged(AlternateFileModifiedDate, starting.AlternateFileModifiedDate);
+
+            return (createdChanged ? MetadataGroups.FileCreatedDate : MetadataGroups.None)
+                | (modifiedChanged ? MetadataGroups.FileModifiedDate : MetadataGroups.None);
+        }
         #endregion
 
         #region Folder Created By
@@ -226,6 +306,23 @@
 
         [XmlAttributeAttribute]
         public AlternatevlaueType AlternateFolderModifiedByType;
+
+        private MetadataGroups GetChangedFolderUsers(MetadataSettings starting)
+        {
+            bool createdChanged = ImportFolderCreatedBy != starting.ImportFolderCreatedBy
+                || FolderCreatedByOptions != starting.FolderCreatedByOptions
+                || AlternateFolderCreatedByType != starting.AlternateFolderCreatedByType
+                || IsTextChanged(FolderCreatedBy, starting.FolderCreatedBy)
+                || IsTextChanged(AlternateFolderCreatedBy, starting.AlternateFolderCreatedBy);
+            bool modifiedChanged = ImportFolderModifiedBy != starting.ImportFolderModifiedBy
+                || FolderModifiedByOptions != starting.FolderModifiedByOptions
+                || AlternateFolderModifiedByType != starting.AlternateFolderModifiedByType
+                || IsTextChanged(FolderModifiedBy, starting.FolderModifiedBy)
+                || IsTextChanged(AlternateFolderModifiedBy, starting.AlternateFolderModifiedBy);
+
+            return (createdChanged ? MetadataGroups.FolderCreatedBy : MetadataGroups.None)
+                | (modifiedChanged ? MetadataGroups.FolderModifiedBy : MetadataGroups.None);
+        }
         #endregion
 
         #region File Created By
@@ -262,6 +359,23 @@
 
         [XmlAttributeAttribute]
         public AlternatevlaueType AlternateFileModifiedByType;
+
+        private MetadataGroups GetChangedFileUsers(MetadataSettings starting)
+        {
+            bool createdChanged = ImportFileCreatedBy != starting.ImportFileCreatedBy
+                || FileCreatedByOptions != starting.FileCreatedByOptions
+                || AlternateFileCreatedByType != starting.AlternateFileCreatedByType
+                || IsTextChanged(FileCreatedBy, starting.FileCreatedBy)
+                || IsTextChanged(AlternateFileCreatedBy, starting.AlternateFileCreatedBy);
+            bool modifiedChanged = ImportFileModifiedBy != starting.ImportFileModifiedBy
+                || FileModifiedByOptions != starting.FileModifiedByOptions
+                || AlternateFileModifiedByType != starting.AlternateFileModifiedByType
+                || IsTextChanged(FileModifiedBy, starting.FileModifiedBy)
+                || IsTextChanged(AlternateFileModifiedBy, starting.AlternateFileModifiedBy);
+
+            return (createdChanged ? MetadataGroups.FileCreatedBy : MetadataGroups.None)
+                | (modifiedChanged ? MetadataGroups.FileModifiedBy : MetadataGroups.None);
+        }
         #endregion
 
         #region Check In Comments
@@ -276,6 +390,68 @@
 
         [XmlAttributeAttribute]
         public string AlternateCheckInComments = "SharePoint Default";
+
+        private MetadataGroups GetChangedCheckInComments(MetadataSettings starting)
+        {
+            bool changed = CheckInCommentOption != starting.CheckInCommentOption
+                || IsTextChanged(CheckInComments, starting.CheckInComments)
+                || IsTextChanged(AlternateCheckInComments, starting.AlternateCheckInComments);
+
+            return changed ? MetadataGroups.CheckInComments : MetadataGroups.None;
+        }
+        #endregion
+
+        #region Changed Groups
+        /// <summary>
+        /// One flag for each group of settings, so that several groups fit in one value.
+        /// </summary>
+        [Flags]
+        public enum MetadataGroups
+        {
+            None = 0x0000,
+            FileName = 0x0001,
+            FolderName = 0x0002,
+            FileContentType = 0x0004,
+            FolderContentType = 0x0008,
+            FileApproval = 0x0010,
+            FolderApproval = 0x0020,
+            FolderCreatedDate = 0x0040,
+            FolderModifiedDate = 0x0080,
+            FileCreatedDate = 0x0100,
+            FileModifiedDate = 0x0200,
+            FolderCreatedBy = 0x0400,
+            FolderModifiedBy = 0x0800,
+            FileCreatedBy = 0x1000,
+            FileModifiedBy = 0x2000,
+            CheckInComments = 0x4000
+        }
+
+        /// <summary>
+        /// Returns the groups in which at least one field differs from a new instance, whether or
+        /// not the group's Import flag is set.
+        /// </summary>
+        public MetadataGroups GetChangedGroups()
+        {
+            MetadataSettings starting = new MetadataSettings();
+
+            return GetChangedNames(starting)
+                | GetChangedContentTypes(starting)
+                | GetChangedApprovals(starting)
+                | GetChangedFolderDates(starting)
+                | GetChangedFileDates(starting)
+                | GetChangedFolderUsers(starting)
+                | GetChangedFileUsers(starting)
+                | GetChangedCheckInComments(starting);
+        }
+
+        /// <summary>
+        /// A null text counts as unchanged: XmlSerializer writes no attribute for it, so the
+        /// starting text is back after the next load.
+        /// </summary>
+        private static bool IsTextChanged(string current, string starting)
+        {
+            return current != null && current != starting;
+        }
         #endregion
     }
 }
